Saved preferences that are kept as JSON text fail badly. If the stored text is damaged or empty, or holds no array where one is expected, a read can blow up or return null even though the caller supplied a default, and nothing says which preference is at fault. The setters that return a bool always answer true, so a refused write never shows up in the result.

Such reads should give the caller's default and log a warning naming the preference and the expected type. Bool-returning setters should log a refused write and return false. SetLong, which returns nothing, must keep throwing. Stored formats stay unchanged.

Every JSON-backed read ends in Get, which checks only that the key exists. If it does, the stored text goes straight to Utils.ToObject and whatever comes out, or is thrown, reaches the caller. The defaultValue parameter therefore covers a missing key and nothing else. A value that is present but unusable is the case where a default helps most, and there it is ignored. A parser error raised at that point probably describes a position in some text but not the preference key, because the key is never passed along.

Three kinds of bad value matter. The first is text that does not parse as T. The second is empty text, which is never valid JSON and which PlayerPrefs.GetString also hands back through its string.Empty argument when the key holds an int or a float. The third is text that parses to null, which GetArray returns as it is. The list getters probably call ToList on that result, so a null there would surface as an argument error with no mention of the key. The career service reads its old challenge ids as a string list, so this path is in real use.

Take GetLong with a default of 5 and the stored text 12x. Today the text goes to Utils.ToObject, which presumably throws, and the 5 is never used. With the new handling the result is 5, and the log says that the preference cannot be read as Int64, followed by the parser's own message. Take GetArrayFloats for a key "slots" with default 1 and size 3, where the stored text is null. Today the caller most likely gets a null array. Afterwards it gets three ones and a warning that names "slots" and Single[].

I considered rethrowing with the key in the message instead. That would improve the text, but every caller that already passes a default would then need its own catch to use it. Falling back inside Get matches what the signature promises, and the warning keeps the problem from passing silently. Reading does not write anything, so the damaged text stays in place for inspection until something stores a new value under that key.

The catch in Get has to be broad, since the exception type depends on the JSON library behind Utils.ToObject and I do not want this class tied to it. The try block holds only that one call, so little else can be swallowed. If Utils.ToObject catches its own errors and returns a default instead, arrays are still covered by the null check in GetArray, but a damaged scalar would come back as that type's zero value. That still has to be checked in Utils.

On the write side, Set returns true unconditionally, so its bool carries no information. PlayerPrefs.SetString signals a refused write with PlayerPrefsException, whose message, as far as I know, does not name the key. Set can catch exactly that type, log the key and return false. I leave serialisation failures alone: those are programming mistakes rather than storage trouble, and hiding them behind false would make them harder to find.

That creates one trap. SetLong is void and discards the result of Set, so once Set stops throwing, a caller of SetLong would lose its only signal in code. I therefore have SetLong write the JSON text to PlayerPrefs directly. The text is built by the same Utils.ToJson call as before, so the stored format is the same, and a refused write still raises its exception.

Tests should pin down that damaged, empty and null texts each give the supplied default plus one warning containing the key, and that a key written as an int and read as an array does the same. A valid value and a missing key should behave as now, with no warning. A round trip through SetLong and GetLong should return the same number. The false result needs a store that refuses the write, which is hard to provoke against the real PlayerPrefs, so that branch probably has to rest on review.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Allemex.Minifootball.Controller.Common;
@@ -25,7 +26,7 @@
 		public bool GetBool(string key, bool defaultValue) { return Get(key, defaultValue); }
 		public long GetLong(string key, long defaultValue) { return Get(key, defaultValue); }
 		public bool SetBool(string key, bool value) { return Set(key, value); }
-		public void SetLong(string key, long value) { Set(key, value); }
+		public void SetLong(string key, long value) { PlayerPrefs.SetString(key, Utils.ToJson(value)); }
 
 		public bool[] GetArrayBools(string key, bool defaultValue, int defaultSize) { return GetArray(key, defaultValue, defaultSize); }
 		public float[] GetArrayFloats(string key, float defaultValue, int defaultSize) { return GetArray(key, defaultValue, defaultSize); }
@@ -54,18 +55,54 @@
 
 		private T Get<T>(string key, T defaultValue)
 		{
-			return PlayerPrefs.HasKey(key) ? Utils.ToObject<T>(PlayerPrefs.GetString(key, string.Empty)) : defaultValue;
+			if (!PlayerPrefs.HasKey(key)) { return defaultValue; }
+
+			string text = PlayerPrefs.GetString(key, string.Empty);
+			if (text.Length == 0)
+			{
+				// PlayerPrefs also answers with the empty text when the key holds an int or a float
+				WarnUnreadable<T>(key, "the stored text is empty or the key holds a number");
+				return defaultValue;
+			}
+
+			try
+			{
+				return Utils.ToObject<T>(text);
+			}
+			catch (Exception e)
+			{
+				WarnUnreadable<T>(key, e.Message);
+				return defaultValue;
+			}
 		}
 
 		private T[] GetArray<T>(string key, T defaultValue, int defaultSize)
 		{
-			return Get(key, Enumerable.Repeat(defaultValue, defaultSize).ToArray());
+			T[] defaults = Enumerable.Repeat(defaultValue, defaultSize).ToArray();
+			T[] stored = Get(key, defaults);
+			if (stored != null) { return stored; }
+
+			WarnUnreadable<T[]>(key, "no array is stored there");
+			return defaults;
+		}
+
+		private static void WarnUnreadable<T>(string key, string reason)
+		{
+			Debug.LogWarning(string.Format("Preference \"{0}\" cannot be read as {1}, using the default: {2}", key, typeof(T).Name, reason));
 		}
 
 		private bool Set(string key, object value)
 		{
-			PlayerPrefs.SetString(key, Utils.ToJson(value));
-			return true;
+			try
+			{
+				PlayerPrefs.SetString(key, Utils.ToJson(value));
+				return true;
+			}
+			catch (PlayerPrefsException e)
+			{
+				Debug.LogError(string.Format("Preference \"{0}\" was not stored: {1}", key, e.Message));
+				return false;
+			}
 		}
 		#endregion
 	}
